The volume container always moves its left and right controls 56 units from the centre when split. That figure is fixed in the code, so a page with a narrower or wider layout cannot choose its own spacing. Let the page set it through a bindable SplitDistance property, keeping 56 as the default so existing pages look the same. A change made while the controls are split should take effect straight away, including during a running split transition. Slide timing and the label fade must follow the chosen distance. Zero, negative and non-finite distances should be refused.

The split layout rests on one private constant, UnmergedDistance, set to 56. It is the offset applied to each side: the left control and label go to minus that value, the right ones to plus it. Because it is a private const, nothing outside the class can influence it. A page hosting this container in a narrow column gets the same spread as one hosting it across a wide area, and its only remedy is to change the class for everybody.

The constant is read in two kinds of place. The slide in the split transition uses it both as the target offset and as the divisor that scales the duration. The container fade uses it three times to work out where a split label rests. If only the slide became configurable, the labels would land correctly after a split and then jump to a 56-based position on the next fade. So the value has to change in both together.

I want a bindable property rather than a constructor argument or a plain CLR property, since this is a XAML control whose inputs already arrive as bindable properties, and layout spacing is the sort of thing a page sets in markup or binds. The name SplitDistance sits naturally beside IsSplit. The constant survives as DefaultSplitDistance, which says what it now is: the starting value, not the value in force.

The neighbouring properties are declared through the BindableProperty attribute. I prefer BindableProperty.Create with an ordinary getter and setter here, because I need a typed default of 56 and a validation rule, and Create offers both directly without my relying on how the attribute spells a default. The class also has a static constructor elsewhere. That does no harm, because a static field initialiser runs before the static constructor's body, so the new field is ready by then.

Validation matters because the distance is a divisor. With zero, a merged layout asked to split would compute 0 / 0, and casting NaN to uint gives nothing dependable. A negative value would swap the two sides, which is not spacing at all, and NaN or infinity would poison every translation. Requiring a finite value above zero rules all of these out at the point where the mistake is made, instead of letting them surface as a strange animation later.

The present duration formulas are safe only because the distance never moves. Splitting computes 200 × (56 − current) / 56, which is non-negative as long as the current offset stays between 0 and 56. Once the distance can shrink, the controls may already stand beyond it. Take an offset of 56 and a new distance of 40: the same expression gives 200 × (40 − 56) / 40 = −80, and a negative double cast to uint has no reliable result.

So I move the duration into CalculateSlideDurationMs, which takes the absolute distance between start and target, caps it at SplitDistance, then scales as before. For the 56 to 40 case it gives 200 × 16 / 40 = 80 ms. The cap covers the opposite excess: merging from 56 with a distance of 40 would otherwise take 280 ms, and now it takes 200. MergeAnimationDuration therefore remains the longest any slide can last.

With the default distance the figures do not move. Splitting from 0 still gives 200 × 56 / 56 = 200 ms, and merging from 28 still gives 200 × 28 / 56 = 100 ms. I keep the multiplication ahead of the division, as in the present expressions, so truncation to whole milliseconds behaves the same way too. With a distance of 80, a full split again takes 200 ms but covers more ground; the slide's share of time stays constant while its speed varies.

Next is what happens when the value changes during the control's life. If the layout is merged, both sides belong at 0 and there is nothing to move; the next split simply reads the new value. The same holds while a merge is still sliding, since its target is 0 whatever the distance is. So the handler returns early when IsSplit is false.

If the layout is split and at rest, I place the controls and labels at the new offset directly through UpdateTranslation. Running the full split transition would also work, but it hides and shows the controls' components, which is a lot of motion for what is probably a layout adjustment. One small consequence: if the container is faded out at that moment, its labels lose their extra outward offset, so the next fade in shows them without the short inward slide. They still end up in the right place, and I accept that.

The third case is a split in progress. Its slide was built with the old target, so a direct placement would be overwritten on the next frame and the layout would finish at the old distance. This is easy to reach: a page may apply IsSplit before SplitDistance while bindings settle. Here I check AnimationIsRunning on SplitAnimationHandle and start the split again. That method should abort the earlier run under the same handle, and the new slide starts from the current offset, so there is no jump backwards.

The container fade treats v as an offset beyond the resting position. I replace the repeated conditional with a small private property, RestingOffset, which is SplitDistance when split and 0 otherwise. The callback reads it on each frame, so a fade already running picks up a changed distance. Its start value is still the right label's translation minus the resting offset, which is 0 for a label at rest. Hiding with a final offset of 20 takes split labels to −76 and +76 today; with a distance of 80 they go to −100 and +100.

Callers keep what they have. SoundControlView awaits the component and container show and hide methods, whose signatures I leave alone, and a page that never sets SplitDistance still gets 56. The comments quoting 56 as a universal figure do need adjusting, because they would now hold only for the default; I tie their examples to it rather than dropping the numbers, which are useful for checking the arithmetic.

A test should pin the default at 56 and the resting offsets at −80 and +80 after a split with the distance set to 80. It should change the distance once the split has settled and see both controls and labels move at once, then change it during the transition and see the final offset match the new value. Setting it while merged must leave everything at 0. Shrinking from 56 to 40 mid-transition deserves its own case, because it is the one that breaks the old formula, and zero, −1 and NaN should each be refused.

@@ -36,10 +36,9 @@
     private const uint ComponentsVisibilityAnimationDuration = 300;
     private const uint MergeAnimationDuration = 200;
     /// <summary>
-    /// Horizontal offset applied to each side in the split state: the left control and label move
-    /// by minus this value, the right ones by plus this value.
-    /// </summary>
-    private const double UnmergedDistance = 56;
+    /// Value of SplitDistance when the page does not set one.
+    /// </summary>
+    private const double DefaultSplitDistance = 56;
     /// <summary>
     /// Animation names passed to Commit and AbortAnimation. Because there are three separate
     /// handles, a split change, a component fade and a container fade can run at the same time
@@ -98,6 +97,29 @@
     /// </summary>
     [BindableProperty(typeof(ICommand))]
     public static readonly BindableProperty DisconnectedTapCommandProperty;
+
+    /// <summary>
+    /// Split distance bindable. Only finite values above zero are valid, because slide durations
+    /// are divided by the distance.
+    /// </summary>
+    public static readonly BindableProperty SplitDistanceProperty = BindableProperty.Create(
+        nameof(SplitDistance),
+        typeof(double),
+        typeof(VolumeControlsContainer),
+        DefaultSplitDistance,
+        BindingMode.OneWay,
+        validateValue: (_, value) => value is double distance && double.IsFinite(distance) && distance > 0,
+        propertyChanged: OnSplitDistancePropertyChanged);
+
+    /// <summary>
+    /// Horizontal offset applied to each side in the split state: the left control and label move
+    /// by minus this value, the right ones by plus this value.
+    /// </summary>
+    public double SplitDistance
+    {
+        get => (double)GetValue(SplitDistanceProperty);
+        set => SetValue(SplitDistanceProperty, value);
+    }
 
     #endregion
 
@@ -124,6 +146,14 @@
         if (bindable is VolumeControlsContainer container && newValue is bool isSplitNewValue)
         {
             container.OnSplitRequestedChangedAsync(isSplitNewValue);
+        }
+    }
+
+    private static void OnSplitDistancePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is VolumeControlsContainer container)
+        {
+            container.OnSplitDistanceChanged();
         }
     }
 
@@ -312,6 +342,34 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Horizontal offset at which the right side rests in the current state. The left side rests at
+    /// the negated value.
+    /// </summary>
+    private double RestingOffset => IsSplit ? SplitDistance : 0;
+
+    /// <summary>
+    /// Brings a split layout to the new SplitDistance. A merged layout rests at 0 whatever the
+    /// distance is, so nothing moves there and the next split uses the new value.
+    /// </summary>
+    private void OnSplitDistanceChanged()
+    {
+        if (!IsSplit)
+        {
+            return;
+        }
+
+        // A running split still slides towards the old distance, so it is started again and
+        // continues from the current offset towards the new one.
+        if (this.AnimationIsRunning(SplitAnimationHandle))
+        {
+            OnSplitRequestedChangedAsync(true);
+            return;
+        }
+
+        UpdateTranslation(SplitDistance);
+    }
 
     /// <summary>
     /// Runs the split or merge transition. The rebinding happens at the edge where the left control
@@ -377,12 +435,11 @@
         }
 
         // The slide starts from the right control's current offset, so an interrupted transition
-        // resumes without a jump. For example, splitting from 0 takes 200 × 56 / 56 = 200 ms, and
-        // merging from 28 takes 200 × 28 / 56 = 100 ms.
+        // resumes without a jump.
         double currentTranslationX = VolumeControlRight.TranslationX;
-        (Animation slideAnimation, uint slideDurationMs) = isSplit
-            ? (new Animation(UpdateTranslation, currentTranslationX, UnmergedDistance, Easing.SinOut), (uint)((double)MergeAnimationDuration * (UnmergedDistance - currentTranslationX) / UnmergedDistance))
-            : (new Animation(UpdateTranslation, currentTranslationX, 0, Easing.SinOut), (uint)((double)MergeAnimationDuration * currentTranslationX / UnmergedDistance));
+        double targetTranslationX = isSplit ? SplitDistance : 0;
+        Animation slideAnimation = new(UpdateTranslation, currentTranslationX, targetTranslationX, Easing.SinOut);
+        uint slideDurationMs = CalculateSlideDurationMs(currentTranslationX, targetTranslationX);
         // When merging, the right control is hidden once the slide has brought it back on top of
         // the left one.
         if (!isSplit)
@@ -448,6 +505,18 @@
         return new(showVolumeControlsAnimation, totalDurationMs);
     }
 
+    /// <summary>
+    /// Scales the merge duration by the part of SplitDistance still to cover. For example, with the
+    /// default distance, splitting from 0 takes 200 × 56 / 56 = 200 ms, and merging from 28 takes
+    /// 200 × 28 / 56 = 100 ms. The controls can stand beyond SplitDistance after it has been
+    /// reduced, so the path is taken as an absolute value and capped at one full distance.
+    /// </summary>
+    private uint CalculateSlideDurationMs(double startTranslation, double endTranslation)
+    {
+        double remainingDistance = Math.Min(Math.Abs(endTranslation - startTranslation), SplitDistance);
+        return (uint)(MergeAnimationDuration * remainingDistance / SplitDistance);
+    }
+
     private void ShowBothVolumeControls()
     {
         VolumeControlLeft.Show();
@@ -561,19 +630,20 @@
     }
 
     /// <summary>
-    /// v is the label offset beyond the current split position. The start value subtracts
-    /// UnmergedDistance when split, so a split label resting at +56 starts at v = 0. Hiding to 20
-    /// then moves the labels to -76 and +76. The container's Opacity runs concurrently over the
-    /// full animation.
+    /// v is the label offset beyond the current resting position. The start value subtracts
+    /// RestingOffset, so with the default distance a split label resting at +56 starts at v = 0.
+    /// Hiding to 20 then moves the labels to -76 and +76. RestingOffset is read on every frame, so
+    /// a running fade follows a changed SplitDistance. The container's Opacity runs concurrently
+    /// over the full animation.
     /// </summary>
     private Animation CreateVolumeControlsVisibilityAnimation(double finalOpacity, double finalTranslation)
     {
         Animation animation = new();
         animation.WithConcurrent(v =>
         {
-            LeftValueLabel.TranslationX = -v - (IsSplit ? UnmergedDistance : 0);
-            RightValueLabel.TranslationX = v + (IsSplit ? UnmergedDistance : 0);
-        }, RightValueLabel.TranslationX - (IsSplit ? UnmergedDistance : 0), finalTranslation, Easing.SinOut, 0, 1);
+            LeftValueLabel.TranslationX = -v - RestingOffset;
+            RightValueLabel.TranslationX = v + RestingOffset;
+        }, RightValueLabel.TranslationX - RestingOffset, finalTranslation, Easing.SinOut, 0, 1);
         animation.WithConcurrent(v => Opacity = v, Opacity, finalOpacity, Easing.SinOut, 0, 1);
         return animation;
     }
